Jumping to a code element only works when its parent namespace is already in the tree. If it is not, nothing is selected and the caller's completion action never runs; it is also skipped when the namespace was loaded earlier. Jumps should reach nodes at any namespace depth and run the action whether or not the node is found. If jumps overlap, the latest should win. Branch loading must support this: no node listed twice, no branch left empty or losing children after the tree is initialised again, and no spinner left running.

SetectCodeElement has three routes today. Id -1 goes to the root, an id in ItemsById is selected at once, and anything else asks the proxy for the parent namespace and fills that one item. The third route is where jumps get lost. It checks whether the parent is in ItemsById, and if not, the callback simply ends: nothing is selected and the action is not called.

Take id 42 whose parent namespace is 7, where 7 has no item yet but its own parent 3 does. Under the present lines GetParentNamespace(42) answers 7, the ContainsKey check fails, and that is the end of it. Under the new lines the climb goes on: 7 is remembered, GetParentNamespace(7) answers 3, and 3 has an item. Then 3 is filled, which should produce the item for 7, then 7 is filled, and 42 is selected if its item now exists.

The second gap is the early return in FillTreeViewItemForNamespace. When m_FilledNamespaces already holds the id, it returns without the action. Suppose namespace 7 has an item but is not loaded yet, and a jump asks for a member that is not listed, as happens when m_showOnlyContainers leaves members out. The first such jump runs the action because the proxy answers; the second one does not, because 7 now counts as filled. CodeInsight passes an action into this call, so a completion that depends on history is a trap. The new code runs the action on every outcome it learns about and leaves the selection alone when the node cannot be reached.

I considered selecting the nearest ancestor when the target is missing. That would move the selection to something nobody asked for, and any code that follows the selection would treat it as a real choice. Leaving the selection where it is matches what a failed lookup does now, so I keep that.

Climbing needs a stopping rule. A null answer ends it, and so does a parent that is already on the path, which covers a node reported as its own ancestor. What the proxy returns above a top-level node still has to be checked; if it never answers for such an id, the action cannot run either, and I don't try to cover that with a timer.

Finding a known ancestor also has to be stricter than ContainsKey. The root's item is stored under id 0 although its tag carries -1, and placeholders have no tag at all. If the proxy uses 0 for "no parent", a plain lookup would hand back an item that is not that node and fill it. So the lookup only accepts an item whose tag has the id that was asked for. One visible consequence is that SetectCodeElement(0) no longer selects such an item unless a real node has that id.

Loading from the top down means filling items that an earlier fill created, and this exposes duplication. Say 7 was added as a child of 3 together with its members 40 and 42, and then 7 itself is filled and the proxy returns 40, 42 and 50. The present loop appends all of them, giving 40, 42, 40, 42, 50. The new code takes a snapshot of the tagged children before it adds anything and reuses an item whose id is already there, so the result is 40, 42, 50. Because it is a snapshot, repeated ids within one answer behave as they do now.

A related duplicate comes from timing. The id is only marked as filled inside the callback, so a jump into a branch that is still loading sends a second request and both answers are appended. I keep the pending items in a dictionary with the actions waiting on each one. A second caller joins the list and no second request goes out. Marking the id earlier would stop the duplicate, but the second caller would then be told the branch is ready before its children exist.

I also key the loaded state by item instead of by namespace id. With ids, if one namespace ever has two items, filling the first leaves the second empty for good: its placeholder goes, the method returns early, and the spinner that the chevron handler started is never hidden. The price is one more query for the second item, which seems fair for a branch that actually shows its contents.

Initialising the tree again triggers the same failure more widely. InitTreeviews is public, and the lines that begin a rebuild clear the control and make a new root, but they do not clear ItemsById or m_FilledNamespaces. If 7 was loaded before, opening it in the new tree removes the placeholder, finds 7 already marked, and leaves an empty branch under a running spinner. A jump to an old id picks an item that is no longer in the tree. So I gather the reset into one method, used both at the start and when the data arrives, and it drops the lookups along with the items.

Each rebuild also attaches the pointer handler again. With two registrations one chevron press runs OnTreeViewItemExpanded twice, and both runs see the placeholder before either gets past the await. The first removes it; the second then removes whatever sits at index 0, which can be a real sub-namespace. Attaching the handler once in the constructor solves that, and InitializeComponent has already run at that point. I also take the removal out of the handler, since FillTreeViewItemForNamespace checks for the placeholder itself, so two quick presses are safe too.

An answer can still arrive for a tree that has since been replaced. Its children must not be registered in the lookups, because those now belong to the new tree. A version number captured with the request settles this: a late answer adds nothing, but the waiting actions still run. The path loader looks items up afresh at every step, so a jump caught by a rebuild either carries on in the new tree or finishes without selecting.

Overlapping jumps need an order now that one may take several round trips. Back and forward navigation calls this method directly, so a slow jump could finish after a later one and pull the selection back. Each call takes a number and only the latest may select; older ones still run their action. A plain click in the tree does not count as a jump, and I leave that as it is. The spinner follows similar logic and is hidden only once no load is pending, so one answer does not hide it while another branch is waiting.

Tests should use a proxy whose answers can be held back. They should pin down the climb through two unknown levels, the action running once when the parent chain gives null or repeats, and two fills of one item producing a single request with both actions run. Another should initialise twice, open a previously loaded namespace and check that its children appear once and no sub-namespace is lost. A last one should release two jumps in reverse order and expect the later one to stay selected.

@@ -4,7 +4,8 @@
  * skeleton. Each namespace item starts with an untagged placeholder child. Expanding an item
  * through its chevron, or selecting a node that is not loaded yet, swaps that placeholder for
  * children fetched through the platform proxy. ItemsById maps node ids to their items so that
- * selection by id can find loaded nodes.
+ * selection by id can find loaded nodes. Selecting a node below branches that are not loaded first
+ * climbs to the nearest known ancestor and then loads the branches on the way back down.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -51,10 +52,26 @@
     private MainView m_MainView;
 
     /// <summary>
-    /// Ids of namespaces whose children have already been fetched, so a namespace is never queried
-    /// twice.
-    /// </summary>
-    private HashSet<int> m_FilledNamespaces = new HashSet<int>();
+    /// Items whose children have already been fetched, so an item is never filled twice. Kept per
+    /// item because one namespace id may have more than one item.
+    /// </summary>
+    private HashSet<TreeViewItem> m_LoadedItems = new HashSet<TreeViewItem>();
+
+    /// <summary>
+    /// Items whose children have been requested but not delivered yet, with the actions to run once
+    /// they are.
+    /// </summary>
+    private Dictionary<TreeViewItem, List<Action>> m_PendingLoads = new Dictionary<TreeViewItem, List<Action>>();
+
+    /// <summary>
+    /// Goes up with every reset, so that an answer meant for an earlier tree can be recognised.
+    /// </summary>
+    private int m_TreeVersion;
+
+    /// <summary>
+    /// Number of the latest SetectCodeElement call; older calls no longer move the selection.
+    /// </summary>
+    private int m_SelectionRequest;
 
     /// <summary>
     /// When true, "__Globals" entries are dropped and no members are listed under the children of a
@@ -68,6 +85,10 @@
         codeSearch.SetLightMode();
 		codeSearch.NodeDoubleClicked += CodeSearch_NodeDoubleClicked;
         SearchTextBox.TextChanged += SearchTextBox_TextChanged;
+        // Tunnel routing lets this handler see the press on the expander before the TreeViewItem
+        // handles it. Expansion itself is detected from that press, not from an expanded event.
+        // It is attached here, once, because the tree can be initialised repeatedly.
+        CodeBaseTreeView.AddHandler(InputElement.PointerPressedEvent, OnTreeViewItemExpanded, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -128,20 +149,35 @@
 	}
 
     /// <summary>
+    /// Empties the tree together with everything remembered about its items, and creates a new
+    /// Solution root that is not yet part of the tree. Pending loads stay listed until their answer
+    /// arrives, so that the actions waiting on them still run.
+    /// </summary>
+    private void ResetTree()
+    {
+        m_TreeVersion++;
+        CodeBaseTreeView.Items.Clear();
+        ItemsById.Clear();
+        _allTreeItems.Clear();
+        m_LoadedItems.Clear();
+
+        // The root's item is stored under id 0, but its tagged node uses id -1, which
+        // SetectCodeElement treats as the root.
+        solutionItem = CreateTreeViewItem(null, "Solution", 0, BitmapManager.GetBitmap(KindOfElement.Solution));
+        var nd = new GalveNo.API.CodeModel.NodeBaseProxy();
+        nd.Name = "Solution";
+        nd.KindOfNode = KindOfElement.Solution;
+        nd.Id = -1;
+        solutionItem.Tag = nd;
+    }
+
+    /// <summary>
     /// Rebuilds the tree from the proxy's initial data: a Solution root, one item per top-level
     /// parent, and a lazy branch for each child namespace listed in Childs.
     /// </summary>
     public void InitTreeviews(Action action)
 	{
-		CodeBaseTreeView.Items.Clear();
-		// The root's item is stored under id 0, but its tagged node uses id -1, which
-		// SetectCodeElement treats as the root.
-		solutionItem = CreateTreeViewItem(null, "Solution", 0, BitmapManager.GetBitmap(KindOfElement.Solution));
-		var nd = new GalveNo.API.CodeModel.NodeBaseProxy();
-        nd.Name = "Solution";
-		nd.KindOfNode = KindOfElement.Solution;
-		nd.Id = -1;
-		solutionItem.Tag = nd;
+		ResetTree();
         var ccApp = GalveNo.CodeModel.CCApplication.GetInstance();
 
         ccApp.PlatformProxy.GetCodeTreeInitialData((result) =>
@@ -153,9 +189,9 @@
                     action?.Invoke();
                     return;
                 }
-                // The items are cleared again inside the callback because the proxy answers later
-                // and the tree may have changed in the meantime.
-                CodeBaseTreeView.Items.Clear();
+                // The tree is reset again inside the callback because the proxy answers later and
+                // the tree may have changed in the meantime.
+                ResetTree();
                 foreach (var parent in result.Parents)
                 {
 	                Bitmap bitmap = BitmapManager.GetBitmap(parent.KindOfNode);
@@ -178,10 +214,6 @@
 
                 CodeBaseTreeView.Items.Add(solutionItem);
 
-                // Tunnel routing lets this handler see the press on the expander before the
-                // TreeViewItem handles it. Expansion itself is detected from that press, not from
-                // an expanded event.
-                CodeBaseTreeView.AddHandler(InputElement.PointerPressedEvent, OnTreeViewItemExpanded, RoutingStrategies.Tunnel);
                 solutionItem.IsExpanded = true;
                 action?.Invoke();
             }
@@ -275,9 +307,8 @@
             var treeViewItem = GetParentTreeViewItem(e.Source as Control);
             if (treeViewItem != null)
             {
-                // An untagged first child is the placeholder, so only branches that have not been
-                // loaded are fetched.
-                if (treeViewItem.Items.Count > 0 && ((Control)treeViewItem.Items[0]).Tag == null)
+                // Only branches that have not been loaded still hold the placeholder.
+                if (HasPlaceholder(treeViewItem))
                 {
                     var codeEntity = treeViewItem.Tag;
                     if (codeEntity != null)
@@ -290,9 +321,6 @@
                             // Yields at render priority so the spinner gets drawn before the tree
                             // is filled.
                             await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
-
-                            if (treeViewItem.Items.Count > 0)
-                                treeViewItem.Items.RemoveAt(0);
 
                             FillTreeViewItemForNamespace(ns, treeViewItem);
                         }
@@ -337,39 +365,82 @@
     }
 
     /// <summary>
-    /// Id -1 selects the root, and already loaded ids are selected directly. Otherwise the node's
-    /// parent namespace is requested, filled if its item is known, and then the node is selected.
-    /// This resolves only one level of nesting, and if the parent item is unknown the action is not
-    /// invoked.
+    /// Id -1 selects the root, and already loaded ids are selected directly. Otherwise the branches
+    /// above the node are loaded first, however deep it is nested. If the node cannot be reached
+    /// the selection stays as it is. The action runs in either case, and of several overlapping
+    /// calls only the latest moves the selection.
     /// </summary>
     public void SetectCodeElement(int id, Action action = null)
     {
+        var request = ++m_SelectionRequest;
         if (id == -1)
         {
 	        TreeViewHelper.ExpandAndSelectItem(CodeBaseTreeView, solutionItem);
 	        action?.Invoke();
         }
-        else if (ItemsById.ContainsKey(id))
-        {
-	        TreeViewHelper.ExpandAndSelectItem(CodeBaseTreeView, ItemsById[id]);
+        else if (TryGetLoadedItem(id, out var item))
+        {
+	        TreeViewHelper.ExpandAndSelectItem(CodeBaseTreeView, item);
 	        action?.Invoke();
         }
         else
         {
-            var ccApp = GalveNo.CodeModel.CCApplication.GetInstance();
-            ccApp.PlatformProxy.GetParentNamespace(id,result =>
-            {
-                if (ItemsById.ContainsKey(result.Id))
-                {
-	                FillTreeViewItemForNamespace(result, ItemsById[result.Id], () =>
-	                {
-		                if (ItemsById.ContainsKey(id))
-			                TreeViewHelper.ExpandAndSelectItem(CodeBaseTreeView, ItemsById[id]);
-		                action?.Invoke();
-	                });
-                }
+            LoadBranchesAbove(id, new Stack<NodeBaseProxy>(), () =>
+            {
+                if (request == m_SelectionRequest && TryGetLoadedItem(id, out var loadedItem))
+                    TreeViewHelper.ExpandAndSelectItem(CodeBaseTreeView, loadedItem);
+                action?.Invoke();
             });
         }
+    }
+
+    /// <summary>
+    /// Finds the item that shows the node with this id. Placeholders and the root are stored under
+    /// an id that is not their node's, so the tag has to match as well.
+    /// </summary>
+    private bool TryGetLoadedItem(int id, out TreeViewItem item)
+    {
+        return ItemsById.TryGetValue(id, out item) && item.Tag is NodeBaseProxy node && node.Id == id;
+    }
+
+    /// <summary>
+    /// Climbs from a node to its nearest ancestor namespace with an item, collecting the namespaces
+    /// on the way, and then loads them from the top down. onLoaded also runs when no such ancestor
+    /// exists.
+    /// </summary>
+    private void LoadBranchesAbove(int id, Stack<NodeBaseProxy> path, Action onLoaded)
+    {
+        var ccApp = GalveNo.CodeModel.CCApplication.GetInstance();
+        ccApp.PlatformProxy.GetParentNamespace(id, parent =>
+        {
+            // No parent, or one that was already passed, means there is nothing left to climb.
+            if (parent == null || path.Any(ns => ns.Id == parent.Id))
+            {
+                onLoaded();
+                return;
+            }
+
+            path.Push(parent);
+            if (TryGetLoadedItem(parent.Id, out _))
+                LoadBranchesDownwards(path, onLoaded);
+            else
+                LoadBranchesAbove(parent.Id, path, onLoaded);
+        });
+    }
+
+    /// <summary>
+    /// Fills the namespaces on the path one after the other. Each fill should create the item for
+    /// the next one; if it does not, loading stops there.
+    /// </summary>
+    private void LoadBranchesDownwards(Stack<NodeBaseProxy> path, Action onLoaded)
+    {
+        if (path.Count == 0 || !TryGetLoadedItem(path.Peek().Id, out var item))
+        {
+            onLoaded();
+            return;
+        }
+
+        FillTreeViewItemForNamespace(path.Pop(), item, () => LoadBranchesDownwards(path, onLoaded));
     }
 
     public void ShowSpinner()
@@ -423,50 +494,116 @@
     }
 
     /// <summary>
+    /// An untagged first child is the placeholder of a branch that has not been loaded.
+    /// </summary>
+    private static bool HasPlaceholder(TreeViewItem item)
+    {
+        return item.Items.Count > 0 && ((Control)item.Items[0]).Tag == null;
+    }
+
+    /// <summary>
+    /// Returns the children an item has at this moment, by the id of their node.
+    /// </summary>
+    private static Dictionary<int, TreeViewItem> GetListedItems(TreeViewItem item)
+    {
+        var listed = new Dictionary<int, TreeViewItem>();
+        foreach (var childItem in item.Items.OfType<TreeViewItem>())
+        {
+            if (childItem.Tag is NodeBaseProxy node)
+                listed[node.Id] = childItem;
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Returns the listed item for the node, or appends a new one to the parent.
+    /// </summary>
+    private TreeViewItem GetOrAddNodeItem(TreeViewItem parentItem, Dictionary<int, TreeViewItem> listed, NodeBaseProxy node)
+    {
+        if (listed.TryGetValue(node.Id, out var item))
+            return item;
+
+        item = CreateTreeViewItem(node, node.Name, node.Id, BitmapManager.GetBitmap(node.KindOfNode));
+        item.Tag = node;
+        parentItem.Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Runs the actions waiting for the item, if any, and hides the spinner unless another load is
+    /// still pending.
+    /// </summary>
+    private void FinishLoad(TreeViewItem item)
+    {
+        if (m_PendingLoads.Remove(item, out var callbacks))
+        {
+            foreach (var callback in callbacks)
+                callback();
+        }
+
+        if (m_PendingLoads.Count == 0)
+            HideSpinner();
+    }
+
+    /// <summary>
     /// Drops the placeholder, then fetches the namespace's direct children and their members once,
-    /// appending them after any sub-namespaces already present. The action and HideSpinner run only
-    /// when the proxy answers; an already filled namespace returns early without calling either.
+    /// appending those that are not listed yet. The action runs when the children are there: at
+    /// once for a loaded item, otherwise when the proxy answers. Calls made while the item is
+    /// loading wait for the same answer.
     /// </summary>
     void FillTreeViewItemForNamespace(GalveNo.API.CodeModel.NodeBaseProxy nodebase, TreeViewItem namespaceItem, Action action = null)
     {
-	    if (namespaceItem.Items.Count > 0 && ((Control)namespaceItem.Items[0]).Tag == null)
-		    namespaceItem.Items.RemoveAt(0);
-
-	    if (m_FilledNamespaces.Contains(nodebase.Id))
-		    return;
-
+        if (m_LoadedItems.Contains(namespaceItem))
+        {
+            action?.Invoke();
+            FinishLoad(namespaceItem);
+            return;
+        }
+
+        var isLoading = m_PendingLoads.TryGetValue(namespaceItem, out var callbacks);
+        if (!isLoading)
+            m_PendingLoads[namespaceItem] = callbacks = new List<Action>();
+        if (action != null)
+            callbacks.Add(action);
+        if (isLoading)
+            return;
+
+        if (HasPlaceholder(namespaceItem))
+            namespaceItem.Items.RemoveAt(0);
+
+        var treeVersion = m_TreeVersion;
         var ccApp = GalveNo.CodeModel.CCApplication.GetInstance();
         ccApp.PlatformProxy.GetNamespaceChildren(nodebase.Id, result =>
         {
-            // The id is marked inside the callback, so a second request made before the answer
-            // arrives is not blocked.
-            m_FilledNamespaces.Add(nodebase.Id);
+            // The tree was reset since the request, so these children must not be registered.
+            if (treeVersion != m_TreeVersion)
+            {
+                FinishLoad(namespaceItem);
+                return;
+            }
+
+            m_LoadedItems.Add(namespaceItem);
+            var listedChildren = GetListedItems(namespaceItem);
             foreach (var child in result.Parents)
             {
 	            if (child.Name == "__Globals" && m_showOnlyContainers)
 		            continue;
-                TreeViewItem parentItem = CreateTreeViewItem(child, child.Name, child.Id, BitmapManager.GetBitmap(child.KindOfNode));
-                parentItem.Tag = child;
+                TreeViewItem parentItem = GetOrAddNodeItem(namespaceItem, listedChildren, child);
 
                 if (result.Childs.ContainsKey(child.Id) && !m_showOnlyContainers)
                 {
                     var childs = result.Childs[child.Id];
+                    var listedMembers = GetListedItems(parentItem);
                     foreach (var c in childs)
                     {
 						if (((long)c.KindOfNode | 1073750015L) != 0L)
 						{
-							TreeViewItem childItem = CreateTreeViewItem(c, c.Name, c.Id, BitmapManager.GetBitmap(c.KindOfNode));
-							childItem.Tag = c;
-							parentItem.Items.Add(childItem);
+							GetOrAddNodeItem(parentItem, listedMembers, c);
 						}
                     }
                 }
-
-                namespaceItem.Items.Add(parentItem);
-
             }
-            action?.Invoke();
-            HideSpinner();
+            FinishLoad(namespaceItem);
         });
     }
 }
